Boulder behaviour can only be set per group today: every boulder in the Big or Large group follows that group's single setting. A boulder whose prefab name fits no group is logged as "keeps vanilla behavior" and cannot be configured at all. Players should be able to give individual boulders, named as they appear in the log, their own Resnap or Destroy action. That action should win over the group setting, reach ungrouped boulders too, and take effect when the setting is edited, without a restart. Draugar boulders stay under the plugin's own setting. Malformed entries should be reported, not silently ignored.

Right now `TryInitialize` walks the descriptor table and sorts every boulder into a group by prefab name. It then maps each descriptor pointer to the group's closure from `_groupActions`. `TryGetAction` calls that closure at lookup time, so a changed group setting is picked up live. Two kinds of boulder fall through. A named boulder for which `BoulderGroups.TryGetGroup` returns false gets a one-time warning and a `continue`, so it never reaches `actionsByDescriptor`. A grouped boulder whose group has no `_groupActions` entry, because its bind failed, is skipped in the indexing loop. In both cases `TryGetAction` returns false and the boulder keeps vanilla behaviour. There is also no way to treat one boulder differently from the rest of its group. The setting is one enum per group.

So the gap is granularity, not correctness. The warning text already gives the player the exact name, and the player still has nowhere to put it. I want a single string setting in the existing `TidyTerrain.Boulders` section. It holds comma-separated `Name=Action` pairs, and an entry there overrides the group setting for that one prefab name.

A string setting fits better than one bound entry per boulder name. Names are only known after the descriptor table is enumerated, long after `BindGlobalConfig` runs. Binding entries lazily during enumeration would scatter new config keys as worlds load. It would also still leave no way to pre-configure a boulder before it is seen. One free-text setting is bound once, next to `ExplosionEffects`, in the same try/catch shape. A failed bind leaves `_overrides` null, and then every boulder simply follows its group.

The other design question is when overrides are resolved. The file already commits to reading settings at call time: the group closures read `entry.Value` in `TryGetAction`, not at snapshot time. Overrides must behave the same way. Otherwise editing the string would do nothing until the descriptor count changes and `DescriptorTableChanged` triggers a rebuild. The per-descriptor value therefore stays a closure, but it captures the boulder's name and consults the override map first. Parsing the string on every lookup would be wasteful. I keep a parsed dictionary plus the exact text it was parsed from, and reparse only when `_overrides.Value` no longer matches that text ordinally. An edit costs one parse, and steady state costs one string comparison and one dictionary lookup.

The closure must be able to say "no action". An ungrouped boulder with no override has to keep returning false from `TryGetAction`, as it does today. So the map's value type becomes `Func<BoulderAction?>`. `TryGetAction` returns false when the resolver yields null, and the `Resnap` placeholder contract for `action` is unchanged. A small resolver factory builds the closure for each case. For overridable boulders with a group action, it returns the override or else the group value. For overridable boulders without a group action, it returns the override or null. For non-overridable boulders it returns the group value, or builds nothing when there is none. Every caller of `TryGetAction` keeps its signature and keeps getting false exactly where no action applies.

Draugar boulders are excluded. The Draugar group is deliberately wired to `Plugin.DraugarBoulders` and kept out of `PublicGroups`. Letting a player-facing string override it would undermine that split. I compare the group name ordinally to `BoulderGroups.Draugar`, the same constant used to seed `_groupActions`. Overridable groups keep their name-wrapping resolver. Draugar gets a resolver that only wraps its group closure.

Ungrouped named boulders now get an entry too. They are collected during the walk with their names and indexed after the grouped ones, with a resolver that only consults overrides. A descriptor is only ever in one of the two lists, so there is no clash with the ordinal group ordering comment. Nameless boulders still cannot be configured, because an override is keyed by name. Their existing warning stays accurate. The ungrouped warning has to change: "keeps vanilla behavior" is now only true unless the override setting lists the name, and the message says so.

Parsing rules. Entries are split on commas and trimmed, and empty pieces are ignored, so a trailing comma is harmless. An entry needs an `=` at a position greater than zero and a non-empty trimmed name. The value must parse case-insensitively as `BoulderAction` and pass `Enum.IsDefined`, which rejects bare numbers like `7` that `Enum.TryParse` would otherwise accept. Names compare without regard to case, because players will type them from the log. A name listed twice keeps the last entry and gets a warning. Unreadable entries are collected and reported in one warning that lists the valid action names. Because parsing happens once per distinct text, each bad text is reported once, not on every lookup.

Two examples. Suppose a boulder named RockA sits in the Big group, Big is `Resnap`, and Overrides is `RockA=Destroy`. Today `TryGetAction` returns true with `Resnap`. With the override it returns true with `Destroy`, and other Big boulders still resnap. Now suppose RockB matches no group. Today it is logged as ungrouped and `TryGetAction` returns false. With `RockB=destroy` it returns true with `Destroy`. With `RockB=Explode` the entry is reported as unreadable, the resolver yields null, and it stays vanilla as before. With Overrides empty, every resolver falls back to exactly the group value or null, so behaviour matches today's.

Typos are the likeliest failure. So after a snapshot I warn once per override name that matches no configurable boulder in that snapshot. Draugar names are deliberately left out of the configurable set, so an override aimed at one is flagged as having no effect. The check is wrapped in its own try/catch and returns 0 on failure. It runs after `_initialized` is set, and an exception there would otherwise reach `EnsureInitialized` and be mislogged as an init failure. The warning says "for now", because a later, larger table may contain the name, and the resolver would then apply it without further action. The info line also gains the number of overrides set, so the log shows whether the setting was read.

The `_explosionEffectsBound` flag already gates all binding in `BindGlobalConfig`, so the new bind is also attempted once per session. The copy into `_actionsByDescriptor` is generic over the value type and needs no change beyond the field's declared type. `IsKnownBoulderDescriptor` is untouched, because known-boulder membership never depended on grouping.

A test should pin down several cases. An override beats its group in both directions. An ungrouped boulder with no override still makes `TryGetAction` return false. An override on a Draugar-group name is ignored and `Plugin.DraugarBoulders` wins. Changing the setting text between two lookups changes the result without re-enumeration. Case differences in the name still match. `Name=`, `=Destroy`, `Name=Bogus` and `Name=7` are each rejected. A duplicate name resolves to its last entry.

@@ -10,12 +10,15 @@
 /// <summary>
 /// Everything that decides how a boulder instance gets removed or re-snapped. A descriptor is a
 /// boulder when IsHarvestable==false && _removableByTerraforming==false && HasHealthData()==false.
+/// A per-name override setting takes precedence over the group settings for every named boulder
+/// outside the Draugar group, including boulders that belong to no group at all.
 /// </summary>
 internal static class BoulderService
 {
     private const string BouldersSection = "TidyTerrain.Boulders";
     private const string ActionDescription = "Resnap = move these boulders onto the new ground, half-buried; Destroy = blow them up instead. Destroyed boulders drop nothing.";
     private const string ExplosionEffectsDescription = "Play the game's rock-destruction explosion when a boulder set to Destroy is removed. False removes it silently.";
+    private const string OverridesDescription = "Per-boulder actions that take precedence over the group settings in this section, written as Name=Action pairs separated by commas, for example RockName=Destroy, OtherRock=Resnap. Names are boulder prefab names as this mod logs them and are matched without regard to case. Boulders that belong to no group can only be configured here. Draugar boulders always follow the plugin's own setting.";
     private const bool DefaultExplosionEffects = true;
     private const float GrowthCheckIntervalSeconds = 1f;
 
@@ -31,12 +34,14 @@
         [BoulderGroups.Draugar] = () => Plugin.DraugarBoulders,
     };
     private static readonly HashSet<string> _warnedUngroupedNames = new();
+    private static readonly HashSet<string> _warnedUnmatchedOverrideNames = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Keyed by the native pointer, so any managed wrapper of the same native descriptor finds the
-    /// same entry.
+    /// same entry. A resolver that yields null means neither an override nor a group setting
+    /// applies right now, so the boulder keeps vanilla behavior.
     /// </summary>
-    private static readonly Dictionary<IntPtr, Func<BoulderAction>> _actionsByDescriptor = new();
+    private static readonly Dictionary<IntPtr, Func<BoulderAction?>> _actionsByDescriptor = new();
     private static readonly HashSet<IntPtr> _boulderDescriptors = new();
 
     private static bool _initialized;
@@ -54,6 +59,13 @@
 
     private static bool _explosionEffectsBound;
     private static ConfigEntry<bool> _explosionEffects;
+
+    // Null when the override setting could not be bound; every boulder then follows its group.
+    private static ConfigEntry<string> _overrides;
+    // The parsed override setting, rebuilt whenever the setting's text differs from the text it
+    // was parsed from, so an edited setting takes effect without rebinding or re-enumerating.
+    private static readonly Dictionary<string, BoulderAction> _parsedOverrides = new(StringComparer.OrdinalIgnoreCase);
+    private static string _parsedOverridesSource;
 
     // Defaults to true when the setting could not be bound at all.
     internal static bool ExplosionEffects => _explosionEffects?.Value ?? true;
@@ -75,6 +87,16 @@
         catch (Exception e)
         {
             Plugin.Log.LogError($"[TidyTerrain] boulders: binding [{BouldersSection}] ExplosionEffects failed; destruction FX stay on: {e}");
+        }
+
+        try
+        {
+            _overrides = Plugin.PublicConfig.Bind(BouldersSection, "Overrides", string.Empty,
+                OverridesDescription);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"[TidyTerrain] boulders: binding [{BouldersSection}] Overrides failed; every boulder follows its group setting: {e}");
         }
 
         foreach (var group in PublicGroups)
@@ -125,8 +147,11 @@
         {
             if (!_actionsByDescriptor.TryGetValue(descriptor.Pointer, out var actionFor))
                 return false;
-            // The group's current setting is read here, not at snapshot time.
-            action = actionFor();
+            // The override and group settings are read here, not at snapshot time. Null means
+            // neither applies right now, so the boulder keeps vanilla behavior.
+            var resolved = actionFor();
+            if (resolved == null) return false;
+            action = resolved.Value;
             return true;
         }
         catch (Exception e)
@@ -203,7 +228,11 @@
         // An empty table leaves the service uninitialized, so the next call tries again.
         if (currentCount == 0) return;
 
-        var descriptorsByGroup = new Dictionary<string, List<BiomeItemDescriptor>>();
+        var descriptorsByGroup = new Dictionary<string, List<(BiomeItemDescriptor Descriptor, string Name)>>();
+        var ungroupedBoulders = new List<(BiomeItemDescriptor Descriptor, string Name)>();
+        // Names an override may target in this snapshot: ungrouped boulders and boulders in any
+        // group except Draugar.
+        var configurableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var boulderDescriptors = new HashSet<IntPtr>();
         var totalDescriptors = 0;
         var groupedDescriptors = 0;
@@ -227,19 +256,22 @@
             }
             if (!BoulderGroups.TryGetGroup(name, out var groupName))
             {
-                // A boulder whose name matches no group keeps vanilla behavior; say so once
-                // per name.
+                // A boulder whose name matches no group keeps vanilla behavior unless an override
+                // names it; say so once per name.
                 if (_warnedUngroupedNames.Add(name))
-                    Plugin.Log.LogWarning($"[TidyTerrain] boulders: '{name}' belongs to no boulder group and keeps vanilla behavior.");
+                    Plugin.Log.LogWarning($"[TidyTerrain] boulders: '{name}' belongs to no boulder group and keeps vanilla behavior unless [{BouldersSection}] Overrides lists it.");
+                configurableNames.Add(name);
+                ungroupedBoulders.Add((descriptor, name));
                 continue;
             }
             groupedDescriptors++;
+            if (IsOverridableGroup(groupName)) configurableNames.Add(name);
             if (!descriptorsByGroup.TryGetValue(groupName, out var group))
             {
-                group = new List<BiomeItemDescriptor>();
+                group = new List<(BiomeItemDescriptor Descriptor, string Name)>();
                 descriptorsByGroup[groupName] = group;
             }
-            group.Add(descriptor);
+            group.Add((descriptor, name));
         }
 
         // Nothing walked means the table is not populated yet; retry later.
@@ -250,24 +282,41 @@
         // win.
         orderedNames.Sort(StringComparer.Ordinal);
 
-        var actionsByDescriptor = new Dictionary<IntPtr, Func<BoulderAction>>();
+        var actionsByDescriptor = new Dictionary<IntPtr, Func<BoulderAction?>>();
         var lookupFailures = 0;
         foreach (var name in orderedNames)
         {
-            // A group with no action entry is skipped. Its descriptors stay in the known-boulder
-            // set but get no action.
-            if (!_groupActions.TryGetValue(name, out var actionFor)) continue;
-            foreach (var descriptor in descriptorsByGroup[name])
+            // A group with no action entry (its binding failed) gives its boulders only their
+            // overrides; those without one stay in the known-boulder set but get no action.
+            _groupActions.TryGetValue(name, out var actionFor);
+            var overridable = IsOverridableGroup(name);
+            foreach (var (descriptor, boulderName) in descriptorsByGroup[name])
             {
                 if (descriptor == null) continue;
+                var resolver = Resolver(boulderName, actionFor, overridable);
+                if (resolver == null) continue;
                 try
                 {
-                    actionsByDescriptor[descriptor.Pointer] = actionFor;
+                    actionsByDescriptor[descriptor.Pointer] = resolver;
                 }
                 catch (Exception)
                 {
                     lookupFailures++;
                 }
+            }
+        }
+        // Ungrouped boulders are indexed only so an override can reach them; with no override
+        // their resolver yields null and they keep vanilla behavior.
+        foreach (var (descriptor, boulderName) in ungroupedBoulders)
+        {
+            if (descriptor == null) continue;
+            try
+            {
+                actionsByDescriptor[descriptor.Pointer] = Resolver(boulderName, null, true);
+            }
+            catch (Exception)
+            {
+                lookupFailures++;
             }
         }
 
@@ -292,7 +341,8 @@
         var phase = reenumerated
             ? $"re-enumerated (descriptor table changed {previousCount} -> {currentCount})"
             : "initialized";
-        Plugin.Log.LogInfo($"[TidyTerrain] boulders {phase}: {totalDescriptors} descriptor(s) walked, {groupedDescriptors} grouped boulder descriptor(s) across {descriptorsByGroup.Count} group(s), {_groupActions.Count} group setting(s) available.");
+        var overrideCount = WarnUnmatchedOverrides(configurableNames);
+        Plugin.Log.LogInfo($"[TidyTerrain] boulders {phase}: {totalDescriptors} descriptor(s) walked, {groupedDescriptors} grouped boulder descriptor(s) across {descriptorsByGroup.Count} group(s), {_groupActions.Count} group setting(s) available, {overrideCount} boulder override(s) set.");
     }
 
     // A boulder is neither harvestable nor removable by terraforming and has no health data;
@@ -308,6 +358,98 @@
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    // Draugar boulders follow the plugin's own setting and are never overridden by name.
+    private static bool IsOverridableGroup(string groupName)
+    {
+        return !string.Equals(groupName, BoulderGroups.Draugar, StringComparison.Ordinal);
+    }
+
+    // Builds the resolver for one boulder. An override for its name wins when overridable;
+    // otherwise the group's setting applies, and the resolver yields null when neither exists.
+    // Returns null when the boulder can never get an action.
+    private static Func<BoulderAction?> Resolver(string name, Func<BoulderAction> groupAction, bool overridable)
+    {
+        if (!overridable)
+        {
+            if (groupAction == null) return null;
+            return () => groupAction();
+        }
+        if (groupAction == null) return () => OverrideFor(name);
+        return () => OverrideFor(name) ?? groupAction();
+    }
+
+    private static BoulderAction? OverrideFor(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        return CurrentOverrides().TryGetValue(name, out var action) ? action : (BoulderAction?)null;
+    }
+
+    // Returns the parsed override setting, reparsing only when its text has changed.
+    private static Dictionary<string, BoulderAction> CurrentOverrides()
+    {
+        var raw = _overrides?.Value ?? string.Empty;
+        if (!string.Equals(raw, _parsedOverridesSource, StringComparison.Ordinal))
+            ParseOverrides(raw);
+        return _parsedOverrides;
+    }
+
+    // Parses comma-separated Name=Action pairs. Unreadable entries are reported once per text and
+    // ignored; a name listed twice keeps its last entry.
+    private static void ParseOverrides(string raw)
+    {
+        _parsedOverrides.Clear();
+        _parsedOverridesSource = raw;
+        var invalid = new List<string>();
+        foreach (var part in raw.Split(','))
+        {
+            var entry = part.Trim();
+            if (entry.Length == 0) continue;
+            var separator = entry.IndexOf('=');
+            if (separator <= 0)
+            {
+                invalid.Add(entry);
+                continue;
+            }
+            var name = entry.Substring(0, separator).Trim();
+            var value = entry.Substring(separator + 1).Trim();
+            // IsDefined rejects bare numbers, which TryParse would otherwise accept.
+            if (name.Length == 0
+                || !Enum.TryParse(value, true, out BoulderAction action)
+                || !Enum.IsDefined(typeof(BoulderAction), action))
+            {
+                invalid.Add(entry);
+                continue;
+            }
+            if (_parsedOverrides.ContainsKey(name))
+                Plugin.Log.LogWarning($"[TidyTerrain] boulders: override '{name}' is listed more than once in [{BouldersSection}] Overrides; the last entry wins.");
+            _parsedOverrides[name] = action;
+        }
+        if (invalid.Count > 0)
+            Plugin.Log.LogWarning($"[TidyTerrain] boulders: ignoring {invalid.Count} unreadable [{BouldersSection}] Overrides entr(y/ies): {string.Join(", ", invalid)}. Expected Name=Action with Action one of {string.Join(", ", Enum.GetNames(typeof(BoulderAction)))}.");
+    }
+
+    // Warns once per name when an override names no boulder it could apply to in this snapshot,
+    // which is usually a typo or a Draugar boulder. A name that first appears in a later snapshot
+    // still takes effect then. Returns how many overrides are set.
+    private static int WarnUnmatchedOverrides(HashSet<string> configurableNames)
+    {
+        try
+        {
+            var overrides = CurrentOverrides();
+            foreach (var name in overrides.Keys)
+            {
+                if (configurableNames.Contains(name)) continue;
+                if (_warnedUnmatchedOverrideNames.Add(name))
+                    Plugin.Log.LogWarning($"[TidyTerrain] boulders: override '{name}' matches no boulder that [{BouldersSection}] Overrides can configure and has no effect for now.");
+            }
+            return overrides.Count;
+        }
+        catch (Exception)
+        {
+            return 0;
         }
     }
 
